Selected grid rows always come back from top to bottom. A caller that removes the matching items from a parallel list, or moves rows down one place, has to work from the bottom up, or each step disturbs positions still to be handled. Let callers ask for the selection in bottom-to-top order. Calls written as they are today must keep returning rows top to bottom.

getSelectedRows empties the caller's list, fills it, and finishes with a single sort through DataGridViewRowIndexCompare. That sort is unconditional and the signature takes only the grid and the list, so ascending row index is the only order a caller can get. This suits reading or exporting a selection. It is awkward for work that changes positions: if items 2 and 5 are to leave a list that runs parallel to the grid, taking out item 2 first turns the old item 5 into item 4, and the second removal hits the wrong one. Starting from 5 avoids this, but today every caller has to remember to reverse the list itself.

I want the direction to be something the caller states in the call. The two-argument method is public and already in use: cdrilievoForm and variaSimbolo both call it with a grid and a ref list. I therefore keep that signature and have it forward to a three-argument form with false. An optional parameter would read a little shorter, but it would replace the compiled signature, and any assembly built against the present one would stop finding it. A plain bool is enough, since there are only two directions. The SortOrder enumeration in Windows Forms also has a None value, which would need a meaning here that nobody needs.

For the descending case I add a small comparison that calls the existing one with its arguments swapped. That keeps the rule for ordering rows in one place, so the two directions cannot drift apart if the rule is ever changed. Sorting ascending and then calling Reverse on the list would give the same rows, and the gain over it is modest: the direction is chosen once, at the sort, and the list is never put in one order only to be turned round.

Take a selection of rows 5, 2 and 3. The present lines give 2, 3, 5, whatever order the grid hands them over in. With the new lines the two-argument call still gives 2, 3, 5, and so does the longer call with false, while the longer call with true gives 5, 3, 2. An empty selection yields an empty list either way, because the list is still cleared first and sorting nothing does nothing. Distinct rows of one grid have distinct indexes, so there are no ties, and the descending result is the exact mirror of the ascending one even though List.Sort is not stable.

The direction touches only the final sort, so which rows are gathered does not depend on it. A test should select a few non-adjacent rows out of order and check both directions by index, then confirm that the two-argument call matches the ascending result. It should also pass in a list that already holds rows and check that they are gone afterwards. No existing caller has to change; whether one of them would be better served by the new order is a separate question, to be checked where the rows are used.

@@ -17,6 +17,17 @@
 		/// Get selected rows in case of DataGridView
 		/// </summary>
 		public static void getSelectedRows(DataGridView dataGridView1, ref List<DataGridViewRow> SelectedRows) {
+			// Top to bottom is the normal order.
+			getSelectedRows(dataGridView1, ref SelectedRows, false);
+		}
+		/// <summary>
+		/// Get selected rows in case of DataGridView, choosing the direction of the sort
+		/// </summary>
+		/// <param name="dataGridView1">grid to read the selection from</param>
+		/// <param name="SelectedRows">list that receives the rows</param>
+		/// <param name="descending">true for bottom to top, useful when the caller removes or
+		/// moves down items by index; false for top to bottom</param>
+		public static void getSelectedRows(DataGridView dataGridView1, ref List<DataGridViewRow> SelectedRows, bool descending) {
 			
 			// The caller's list is emptied first.
 			SelectedRows.Clear();
@@ -41,7 +52,17 @@
 			}
 			
 			// ... e le ordino
-			SelectedRows.Sort(DataGridViewRowIndexCompare);
+			if (descending)
+				SelectedRows.Sort(DataGridViewRowIndexCompareDescending);
+			else
+				SelectedRows.Sort(DataGridViewRowIndexCompare);
+		}
+		/// <summary>
+		/// to sort by row index from the last to the first - utility for getSelectedRows
+		/// </summary>
+		private static int DataGridViewRowIndexCompareDescending(DataGridViewRow x, DataGridViewRow y) {
+			// Same rule as the ascending comparison, with the arguments swapped.
+			return DataGridViewRowIndexCompare(y, x);
 		}
 		/// <summary>
 		/// to sort by row index - utility for getSelectedRows
